The four card status codes, 59 through 62, do not lead reliably to their Java constants. The enum says the Java names are the upper-case ones, such as CHIP_CARD_DETECTED, yet the JniField recorded for these codes uses the PascalCase spelling. The upper-case names carry no Java mapping at all, so a lookup by name can come back empty. For these four codes, both C# names should report the same JniField, ending in the upper-case Java constant. Code reading JniField will see the new text; names and numeric values must stay as they are.

The enum ties each code to Java in two ways: by the number, and by the JniField string in the IntDefinition attribute. For the card status codes the second tie contradicts the enum's own documentation. The comment above the aliases calls CHIP_CARD_DETECTED and its companions the Java constant names, while the attributes on ChipCardDetected, CardInserted, CardRemoved and CardReadErrorRemoveAndSwipeOrScanOtherCard end in the PascalCase spelling. Java names are case-sensitive and the underscores count, so those strings point at constants that, by that comment, are spelled differently. Nothing complains, because the compiler treats JniField as plain text.

There is a second half to the same problem. Each of these four values has two C# names, and only the PascalCase one carries the attribute. The comment on CARD_REMOVED already notes that Enum.ToString and Enum.GetName may return either name. Code that turns a value into a name, fetches that field and reads its IntDefinition therefore depends on a choice .NET does not promise. Correcting the strings alone would leave that lookup unreliable, so I treat both as one fault: the Java constant must be correct, and it must be reachable from either name.

Take the value 59. Today, if the runtime hands back ChipCardDetected, the attribute gives a JniField ending in ChipCardDetected, which is the wrong spelling. If it hands back CHIP_CARD_DETECTED, there is no attribute and the lookup finds nothing. With the corrected mapping, both names give a JniField ending in CHIP_CARD_DETECTED. The value 62 behaves the same way: both of its names end up with CARD_READ_ERROR_REMOVE_AND_SWIPE_OR_SCAN_OTHER_CARD as the last segment.

I considered moving the attribute from the PascalCase members to the aliases, since the aliases already have the right spelling. That only turns the gap around: anyone who reads the attribute from ChipCardDetected today would suddenly get nothing. Dropping the aliases would remove the ambiguity at its root, but the app's reader code has a case label on CARD_READ_ERROR_REMOVE_AND_SWIPE_OR_SCAN_OTHER_CARD, so that name has to stay. Carrying the same attribute on both names costs a repeated string, and the alias comment should say that the two strings change together.

I limit this to codes 59 through 62 because they are the ones whose Java spelling the enum states outright. The same reader code strips underscores from the Java name before it calls Enum.TryParse with case ignored, which suggests that other constants may be upper case with underscores too. That is an inference, though, and guessing word breaks for the other codes could replace one wrong string with another. Those names still have to be checked against the Java library. I also keep the class path in front of the constant name exactly as it is, since nothing here says it is wrong.

The parsing path does not notice any of this. For CHIP_CARD_DETECTED the reader passes CHIPCARDDETECTED to TryParse, which matches ChipCardDetected by member name and never looks at an attribute. Member names and numbers stay put, so the case label still compiles and still means 62. The only visible difference is for code that reads IntDefinition: it gets different text for the four PascalCase names, and an attribute where the aliases had none.

Three comments need attention. The summary on DataFormatIncorrect says that members without their own summary take the Java name unchanged, which stops being true for CardInserted and CardRemoved, so it has to name 59 through 62 as the exception. The summary on the last alias says that the aliases carry no IntDefinition, which becomes false. The status summary on ChipCardDetected should mention the spelling, because that is where someone would be tempted to tidy it back to PascalCase.

A test should go over the values 59 to 62, collect every field of the enum that holds each value, and check that there are two, that both have an IntDefinition, that the JniField strings are equal, and that the last segment equals the alias name. That last check catches a typo the compiler cannot see. It should also assert that each alias still equals its PascalCase member, so that the numeric mapping is pinned alongside the text.

@@ -24,9 +24,11 @@
 
 		/// <summary>
 		/// Members without their own summary follow one pattern: JniField is the Java class path, a
-		/// dot, and the constant name, and the C# member takes that constant name unchanged. A new
-		/// code needs both the member name and the JniField string, plus the same int as on the
-		/// Java side.
+		/// dot, and the constant name, and the C# member takes that constant name unchanged. The
+		/// card status codes 59 through 62 are the exception: their JniField ends in the upper-case
+		/// Java name, which is also the name of their alias at the end of the enum. A new code
+		/// needs both the member name and the JniField string, plus the same int as on the Java
+		/// side.
 		/// </summary>
 		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.DataFormatIncorrect")]
 		DataFormatIncorrect = 1,
@@ -253,46 +255,53 @@
 		/// <summary>
 		/// Card status reports: a chip card was detected, inserted or removed, or could not be
 		/// read and another card or a swipe is asked for. The reader keeps waiting for a card after
-		/// each of them.
-		/// </summary>
-		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.ChipCardDetected")]
+		/// each of them. JniField spells these four in upper case with underscores, as the Java
+		/// constants are named, so it must not be adapted to the C# member name.
+		/// </summary>
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CHIP_CARD_DETECTED")]
 		ChipCardDetected = 59,
 
-		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CardInserted")]
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_INSERTED")]
 		CardInserted = 60,
 
-		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CardRemoved")]
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_REMOVED")]
 		CardRemoved = 61,
 
 		/// <summary>
 		/// At 62 this is the highest value. A new Java code would take 63 and go after this member;
 		/// the alias lines below refer to members by name, so they stay correct whatever is added.
 		/// </summary>
-		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CardReadErrorRemoveAndSwipeOrScanOtherCard")]
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_READ_ERROR_REMOVE_AND_SWIPE_OR_SCAN_OTHER_CARD")]
 		CardReadErrorRemoveAndSwipeOrScanOtherCard = 62,
 
 		/// <summary>
 		/// The same four under the Java constant names (CHIP_CARD_DETECTED ...), as the reader code
-		/// of the app names them.
-		/// </summary>
+		/// of the app names them. Each alias carries the same IntDefinition as its PascalCase
+		/// member, so the two JniField strings have to change together.
+		/// </summary>
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CHIP_CARD_DETECTED")]
 		CHIP_CARD_DETECTED = ChipCardDetected,
 		/// <summary>
 		/// An alias holds the same value, not a second code: CARD_INSERTED == CardInserted is true,
 		/// since both are 60. A single switch therefore cannot list both as case labels, because
 		/// that is a compile error for a duplicate case.
 		/// </summary>
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_INSERTED")]
 		CARD_INSERTED = CardInserted,
 		/// <summary>
 		/// For 59, 60, 61 and 62, Enum.ToString and Enum.GetName return one of the two names that
 		/// share the value, and .NET does not promise which one, so logs or string compares may see
 		/// either spelling.
 		/// </summary>
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_REMOVED")]
 		CARD_REMOVED = CardRemoved,
 		/// <summary>
-		/// The aliases carry no IntDefinition, so reading that attribute by reflection finds it
-		/// only on the PascalCase member, while Enum.GetNames lists both names and Enum.Parse
-		/// accepts both spellings.
-		/// </summary>
+		/// Reading IntDefinition by reflection gives the same JniField on an alias and on its
+		/// PascalCase member, so a lookup that starts from Enum.GetName finds the Java constant
+		/// whichever spelling it gets. Enum.GetNames lists both names and Enum.Parse accepts both
+		/// spellings.
+		/// </summary>
+		[IntDefinition (null, JniField = "com/alverix/idtech/android/domain/CardProcessingResponse.CardProcessingResponse.CARD_READ_ERROR_REMOVE_AND_SWIPE_OR_SCAN_OTHER_CARD")]
 		CARD_READ_ERROR_REMOVE_AND_SWIPE_OR_SCAN_OTHER_CARD = CardReadErrorRemoveAndSwipeOrScanOtherCard,
 	}
 }
